The photo album list in the management screen always shows as many rows per page as the site settings say, or 10 when there are none. Someone tidying a long list cannot see more albums at once without changing that setting for everybody. Let the person viewing the list choose 10, 20, 50 or 100 rows, or go back to the site default, from beside the pager, and let `lines` in the address carry the choice. Active filters must survive a change of size. Without `lines`, or with any other value, the size stays as today.

The page size here has only one source. `page_lineg` is documented as coming from the site settings, with 10 as the fallback, and nothing in the address can influence it. The header comment says the filter, the page size and the current page all go to the paging call. Of those three, the size is the only one the person looking at the list has no say in.

That matters on a management screen more than on a public page. Someone checking albums wants many rows at once, while someone hunting for one album is happy with few. Today the only remedy is to change the site setting, which probably feeds other lists as well, so one person's preference becomes everyone's. A choice that lives in the address affects only the request that carries it, and it can be bookmarked.

I considered a session value or a cookie, which would remember the choice between visits. But this page already takes its state from the query string: `page` is read there, and so are the filters. A hidden remembered size would make the same address show different rows to different people. `lines` in the query string fits what is already there and needs no storage.

I do not want to accept any number. The size goes straight into the paging call, so `lines=100000` would ask for a huge page, and zero or a negative number has no sensible meaning. A short fixed set of 10, 20, 50 and 100 settles both ends at once and also gives me exactly the links to draw. Keeping the set in one array means that the check and the links cannot drift apart.

A bad value needs a decision too. The neighbouring `page` value goes through `int.Parse` and throws when it is not numeric. For an optional display preference I prefer to fall back quietly, so I use `int.TryParse` followed by a lookup in the array, and return 0 for anything not offered. Zero then simply means that no choice was made, and `page_lineg` keeps what the settings or the fallback gave it.

The choice is applied after the settings branch and not in place of it. That way the existing way of working out the default runs exactly as before, including the 10 in the else branch, and the chosen size only overrides the result. Since the override comes before the paging call and the pager attributes, which use the same field, the rows fetched and the number of pages drawn should agree.

Take the address `photo.aspx?cid=5&lines=50` with a site setting of 20. Under the present lines `lines` is never looked at, so `page_lineg` is 20. Under the new lines `asked_lines` becomes 50 and `page_lineg` becomes 50. With `lines=5000`, or `lines=abc`, the lookup gives 0 and `page_lineg` stays at 20, the same as an address with no `lines` at all.

The links have to appear somewhere without the page markup being touched. `pagehtml` already holds the pager produced by `ParseHTML.PageLabel`, so I append the size links to that string and they land right beside the pager wherever it is written out. I add them only when `zs`, the total, is above zero, because an empty list gains nothing from a choice of size. If the markup puts `pagehtml` inside a narrow container, the layout still has to be checked by eye.

Each link must keep the active filters but drop two things. The old `lines` value goes because the link supplies its own, and `page` goes because page 7 at 10 rows is a different place from page 7 at 100 rows and may not exist at all. Without `page` in the address the parse is skipped and `_page` keeps its starting value. For the address above, the link for 20 points to `photo.aspx?cid=5&amp;lines=20` in the HTML, and the one for the default to `photo.aspx?cid=5&amp;`, whose trailing ampersand is harmless.

I build that address from `Request.QueryString` and not from `benye_url`. `benye_url` probably still contains `lines`, which is just what the pager links need, but a size link based on it would carry the name twice. Values come out of the collection already decoded once, so each one is passed through `Server.UrlEncode` again, which keeps a search text with Chinese characters or an ampersand intact. The finished address is then HTML-encoded before it goes into the attribute.

The size in use is shown in bold and not as a link. When nothing valid is asked for, the bold entry is the default one, even if the site setting happens to be 20, because the two are different choices: the default follows later changes to the setting and 20 does not. The pages that create and delete albums send people back to plain `photo.aspx`, so they keep landing on the default size. A search form that builds its own address probably drops `lines` too, which I accept for now.

A test should pin down that each of the four sizes reaches `page_lineg`, and that a missing, non-numeric, zero, negative or unlisted value leaves the configured size alone. It should also check that the links keep `cid` and an encoded search text, leave out `page` and the old `lines`, and mark exactly one entry as current. A last case with `zs` at zero should show `pagehtml` holding only what `ParseHTML.PageLabel` returns.

@@ -4,6 +4,8 @@
  * each append an "and ..." clause to a base " 1=1 ". That filter, the page size and the current
  * page go to the BLL paging call. The total it writes back by reference drives the pager HTML, the
  * returned DataSet is bound to the R1 repeater, and the current URL is encoded into from_url.
+ * "lines" in the query string may replace the configured page size with one of a few offered
+ * sizes; links for choosing a size follow the pager HTML.
  */
 using System;
 using System.Data;
@@ -47,9 +49,16 @@
         public int zs = 0, item_zs = 0;
 
         /// <summary>
-        /// Rows per page, taken from the site settings, or 10 when no settings are returned.
+        /// Rows per page: the offered size asked for in the URL, otherwise the site settings, or 10
+        /// when no settings are returned.
         /// </summary>
         int page_lineg;
+
+        /// <summary>
+        /// Page sizes that "lines" in the query string may ask for.
+        /// </summary>
+        static readonly int[] line_choices = { 10, 20, 50, 100 };
+
         public string pagehtml = "";
 
         public string from_url = string.Empty;
@@ -87,6 +96,13 @@
                 {
                     // A non-numeric page value throws; no lower bound is checked.
                     _page = int.Parse(xytools.url_get("page"));
+                }
+                // Stays 0 when no size, or one that is not offered, is asked for.
+                int asked_lines = 0;
+                string[] lines = { "lines" };
+                if (xytools.url_existNoData(lines))
+                {
+                    asked_lines = GetOfferedLines(xytools.url_get("lines"));
                 }
 
                 #region search
@@ -173,6 +189,11 @@
                 {
                     page_lineg = 10;
                 }
+                if (asked_lines > 0)
+                {
+                    // A size chosen by the viewer comes before the configured one.
+                    page_lineg = asked_lines;
+                }
 
                 // zs and item_zs are filled by reference by the paging call; only zs is passed to
                 // the pager below.
@@ -192,6 +213,10 @@
 
                 //=====================================================翻页隐藏值
                 pagehtml = ParseHTML.PageLabel(_PageAttribute, zs);
+                if (zs > 0)
+                {
+                    pagehtml += GetLineLinks(asked_lines);
+                }
 
                 R1.DataSource = list;
                 R1.DataBind();
@@ -199,6 +224,57 @@
                 // URL-encoded so the whole current address can travel as a single query value.
                 from_url = Server.UrlEncode(xyurl.GetCurrURL());
             }
+        }
+
+        /// <summary>
+        /// Reads an asked page size; anything that is not in line_choices gives 0.
+        /// </summary>
+        /// <param name="asked"></param>
+        private static int GetOfferedLines(string asked)
+        {
+            int count;
+            if (int.TryParse(asked, out count) && Array.IndexOf(line_choices, count) >= 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the links for choosing a page size; the size in use is shown in bold.
+        /// </summary>
+        /// <param name="asked_lines">the chosen size, or 0 for the site default</param>
+        private string GetLineLinks(int asked_lines)
+        {
+            StringBuilder url_sb = new StringBuilder("photo.aspx?");
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // Page numbers mean something else at another size, so the links leave "page" out.
+                if (string.IsNullOrEmpty(key)
+                    || key.Equals("page", StringComparison.OrdinalIgnoreCase)
+                    || key.Equals("lines", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                url_sb.Append(Server.UrlEncode(key) + "=" + Server.UrlEncode(Request.QueryString[key]) + "&");
+            }
+            string line_url = Server.HtmlEncode(url_sb.ToString());
+
+            StringBuilder link_sb = new StringBuilder(" <span>每页条数:");
+            link_sb.Append(asked_lines == 0 ? " <b>默认</b>" : " <a href=\"" + line_url + "\">默认</a>");
+            foreach (int choice in line_choices)
+            {
+                if (choice == asked_lines)
+                {
+                    link_sb.Append(" <b>" + choice + "</b>");
+                }
+                else
+                {
+                    link_sb.Append(" <a href=\"" + line_url + "lines=" + choice + "\">" + choice + "</a>");
+                }
+            }
+            link_sb.Append("</span>");
+            return link_sb.ToString();
         }
     }
 }
